Every animal update builds an UpdateAnimalDto, and building one assigns null, false or an empty Guid to every field the class declares, although each field already holds that value. Several of those fields are nullable dates, decimals and Guids, so the repeated writes are wider than they look. Creating the object should not repeat that work for fields that need nothing assigned. Starting values, JSON names, flag conversion and property types must all stay as they are for callers and payloads, and the project must gain no new nullable warnings from this class.

UpdateAnimalDto is a plain carrier for one animal record, and the service's update method takes one as its input, so at least one is built for each update. The class has no loops, lookups or parsing of its own. The only work it adds to that path is what runs when the object is constructed, so that is the place to look for savings here.

Each of the 25 properties in the class has an initializer, and all of them name the value the field would have anyway: ten say null, five say false and ten say default!. The runtime hands a new object zeroed memory before any initializer runs. For a nullable type zeroed memory is null, for a bool it is false, and for a Guid it is Guid.Empty. So the initializers write the same content over itself. The nullable Guids, decimals and dates are each larger than a machine word, so those are not single small stores.

I want to be honest about the size of the gain. An optimizing compiler may already elide initializers that assign default values, and in such a build the difference is probably small or nil. In an unoptimized build the stores do run. Leaving them out of the source means the cost does not depend on build settings, and I make no claim about a measured speedup. The side benefit is that the class stops mixing null and default! for the same meaning: DAT_NASCIMENTO and DAT_MORTE are both DateTime? and start out the same, yet today they are written differently.

NM_ANIMAL is the exception. Its type is a non-nullable string, so without an initializer the compiler would warn that it may be null when construction ends. Its default! exists to quiet that check, and I keep it. Marking the property required would also satisfy the compiler, but it would make deserialization reject a payload without the name and force other code that builds the object to set it. Changing the type to string? would alter what callers see. Neither belongs in a change about construction cost, so one redundant null store stays, and the comment above it should say why.

I also considered packing the five FLG_ booleans into one backing field to shrink the object. Each flag has its own JsonConverter attribute and the service reads and sets flags individually, so all five properties would have to survive as accessors over bit operations. That is a lot of code to save a few bytes on a short-lived object. Leaving null values out of the serialized output would cut more work, but it would change the JSON that clients receive, so I rule it out.

Take a payload holding only COD_ANIMAL 12 and NM_ANIMAL "Estrela". Today the constructor writes null into VLR_ANIMAL, false into FLG_ANIMAL_MORTO and the default Guid into COD_ESPECIE, and then the serializer sets the two supplied properties. With the initializers dropped, nothing touches those three fields. They still read as null, false and Guid.Empty because the memory began that way, while COD_ANIMAL is 12 and NM_ANIMAL is "Estrela" in both cases.

For a second input, take the same payload plus VLR_ANIMAL 1500.00 and FLG_ANIMAL_VENDIDO sent as true in a form the converter accepts. Under the present lines VLR_ANIMAL is written twice, first null and then 1500.00; under the new ones only the second write happens. The final object is the same. The service compares VLR_ANIMAL with zero and reads DAT_VENDA only when the sold flag is true, so it takes the same branches as before.

An explicit null in the payload is not affected either, since the serializer handles it after construction and the property types and attributes do not move. The existing comments about absent keys remain true: flags stay false, and COD_ESPECIE and COD_TIPO_USO still fall back to their default value. What the file does need is a short remark in its header comment that the missing initializers are deliberate, otherwise someone will probably put them back for symmetry with NM_ANIMAL.

A test should pin the starting state and not the speed. Constructing the object with no arguments should give null for every nullable property and for NM_ANIMAL, false for all five flags, and Guid.Empty for COD_ESPECIE and COD_TIPO_USO. Deserializing an empty JSON object should give the same picture. It is also worth building once and checking that this class raises no nullable warning, because that is the one thing the kept default! is there to prevent.

@@ -2,6 +2,10 @@
  * Holds the editable fields of one COD_ANIMAL record: name, identification, sex, dates, money and
  * weight values, five status flags and several Guid references. Most fields are nullable and start
  * as null, so a key left out of the payload stays null, not zero.
+ *
+ * One of these is built for every update, so fields whose starting value is already the type's
+ * default carry no initializer: the runtime zeroes the object, and assigning null, false or
+ * default again would only repeat that work.
  */
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Utilities;
@@ -14,72 +18,73 @@
     /// Unlike the other references, the record's own key is an int, not a Guid.
     /// </summary>
     [JsonPropertyName("COD_ANIMAL")]
-    public int? COD_ANIMAL { get; set; } = null;
+    public int? COD_ANIMAL { get; set; }
     [JsonPropertyName("NU_VIDA_UTIL")]
-    public int? NU_VIDA_UTIL { get; set; } = null;
+    public int? NU_VIDA_UTIL { get; set; }
     [JsonPropertyName("DSC_IDENTIFICACAO")]
-    public string? DSC_IDENTIFICACAO { get; set; } = null;
+    public string? DSC_IDENTIFICACAO { get; set; }
     /// <summary>
     /// The five FLG_ booleans are read and written through ConverterBoolUtilities instead of the
     /// default bool handling, and each stays false when its key is absent.
     /// </summary>
     [JsonPropertyName("FLG_ANIMAL_ABATE")]
     [JsonConverter(typeof(ConverterBoolUtilities))]
-    public bool FLG_ANIMAL_ABATE { get; set; } = false;
+    public bool FLG_ANIMAL_ABATE { get; set; }
     [JsonPropertyName("FLG_ANIMAL_MORTO")]
     [JsonConverter(typeof(ConverterBoolUtilities))]
-    public bool FLG_ANIMAL_MORTO { get; set; } = false;
+    public bool FLG_ANIMAL_MORTO { get; set; }
     [JsonPropertyName("FLG_ANIMAL_VALOR_GENETICO")]
     [JsonConverter(typeof(ConverterBoolUtilities))]
-    public bool FLG_ANIMAL_VALOR_GENETICO { get; set; } = false;
+    public bool FLG_ANIMAL_VALOR_GENETICO { get; set; }
     [JsonPropertyName("FLG_ANIMAL_VENDIDO")]
     [JsonConverter(typeof(ConverterBoolUtilities))]
-    public bool FLG_ANIMAL_VENDIDO { get; set; } = false;
+    public bool FLG_ANIMAL_VENDIDO { get; set; }
     [JsonPropertyName("FLG_NATIMORTO")]
     [JsonConverter(typeof(ConverterBoolUtilities))]
-    public bool FLG_NATIMORTO { get; set; } = false;
+    public bool FLG_NATIMORTO { get; set; }
     /// <summary>
     /// FLG_SEXO is a plain string and does not go through that converter.
     /// </summary>
     [JsonPropertyName("FLG_SEXO")]
-    public string? FLG_SEXO { get; set; } = null;
+    public string? FLG_SEXO { get; set; }
     [JsonPropertyName("DAT_AQUISICAO")]
-    public DateTime? DAT_AQUISICAO { get; set; } = null;
+    public DateTime? DAT_AQUISICAO { get; set; }
     [JsonPropertyName("DAT_MORTE")]
-    public DateTime? DAT_MORTE { get; set; } = null;
+    public DateTime? DAT_MORTE { get; set; }
     [JsonPropertyName("DAT_NASCIMENTO")]
-    public DateTime? DAT_NASCIMENTO { get; set; } = default!;
+    public DateTime? DAT_NASCIMENTO { get; set; }
     [JsonPropertyName("DAT_ULTIMO_PARTO")]
-    public DateTime? DAT_ULTIMO_PARTO { get; set; } = null;
+    public DateTime? DAT_ULTIMO_PARTO { get; set; }
     [JsonPropertyName("DAT_VENDA")]
-    public DateTime? DAT_VENDA { get; set; } = null;
+    public DateTime? DAT_VENDA { get; set; }
     /// <summary>
     /// default! leaves NM_ANIMAL null until it is set, even though its type is non-nullable.
+    /// It is the only initializer here, kept because the compiler would warn without it.
     /// </summary>
     [JsonPropertyName("NM_ANIMAL")]
     public string NM_ANIMAL { get; set; } = default!;
     [JsonPropertyName("VLR_ANIMAL")]
-    public decimal? VLR_ANIMAL { get; set; } = default!;
+    public decimal? VLR_ANIMAL { get; set; }
     [JsonPropertyName("VLR_PESO_NASCIMENTO")]
-    public decimal? VLR_PESO_NASCIMENTO { get; set; } = default!;
+    public decimal? VLR_PESO_NASCIMENTO { get; set; }
     /// <summary>
     /// COD_ESPECIE and COD_TIPO_USO are the only non-nullable Guids, so an absent key gives their
     /// default value rather than null.
     /// </summary>
     [JsonPropertyName("COD_ESPECIE")]
-    public Guid COD_ESPECIE { get; set; } = default!;
+    public Guid COD_ESPECIE { get; set; }
     [JsonPropertyName("COD_TIPO_USO")]
-    public Guid COD_TIPO_USO { get; set; } = default!;
+    public Guid COD_TIPO_USO { get; set; }
     [JsonPropertyName("COD_CATEGORIA_ANIMAL")]
-    public Guid? COD_CATEGORIA_ANIMAL { get; set; } = default!;
+    public Guid? COD_CATEGORIA_ANIMAL { get; set; }
     [JsonPropertyName("COD_LOTE_PRODUCAO")]
-    public Guid? COD_LOTE_PRODUCAO { get; set; } = default!;
+    public Guid? COD_LOTE_PRODUCAO { get; set; }
     [JsonPropertyName("COD_PARTO")]
-    public Guid? COD_PARTO { get; set; } = default!;
+    public Guid? COD_PARTO { get; set; }
     [JsonPropertyName("COD_PROPRIEDADE")]
-    public Guid? COD_PROPRIEDADE { get; set; } = default!;
+    public Guid? COD_PROPRIEDADE { get; set; }
     [JsonPropertyName("COD_RACA")]
-    public Guid? COD_RACA { get; set; } = null;
+    public Guid? COD_RACA { get; set; }
     [JsonPropertyName("COD_SITUACAO_COBERTURA")]
-    public Guid? COD_SITUACAO_COBERTURA { get; set; } = null;
+    public Guid? COD_SITUACAO_COBERTURA { get; set; }
 }
